Pressing OK in the settings grid damages color settings that have transparency. Every color is written back fully opaque, even if nobody touched it, so a half-transparent overlay color turns solid just because the user changed something else. The grid offers red, green and blue but no alpha, so the user gets no warning and cannot undo it there.

A color whose channels were not changed must stay exactly as it was and not be written at all. An edited color must keep its setting's alpha. If that setting is fully transparent, the edited color should still become opaque, as today, so that it can be seen.

The fault is in how SaveModel treats its two color branches. Both take the ColorItem found for the property, build a Media color with FromScRgb and a literal 1 as the alpha, and hand the result to SetValue. The setting's previous value is never consulted, so whatever alpha it had is replaced by full opacity. The comment in the first branch admits as much: transparency in the original setting is lost on save.

On the loading side the alpha is dropped without a trace. The Media branch copies ScR, ScG and ScB into Red, Green and Blue, and the Drawing branch does the same after going through FromArgb. Nothing on the item records that the setting was translucent. By the time OK runs, the only place that still knows the alpha is the settings object itself, and that is where I want to get it from.

Take a Drawing color with alpha 128, red 255, green 0 and blue 0. It loads as Red 1, Green 0, Blue 0. If the user changes only some unrelated number and presses OK, the present lines compute FromScRgb(1, 1, 0, 0), whose bytes are 255, 255, 0, 0, and store a solid red. The setting has changed although nobody edited it.

With the new lines the same case reads the current setting, converts it to a Media color and compares its three channels with the item. They are 1, 0 and 0 on both sides, so SetValue is not called and the setting keeps alpha 128. If the user turns that red into pure blue, the channels differ and the merged color takes the alpha of the setting, 128 out of 255. The stored value is 128, 0, 0, 255, where today it is 255, 0, 0, 255.

The obvious alternative is an alpha channel on ColorItem, with an editor for it. That would be a feature rather than a repair: it needs a change to the item class and probably to the view that presents it. The loss can be cured without either, because the user only has to be spared a change they did not make. If someone later wants to edit alpha, this does not stand in the way.

I also considered remembering each color's alpha at load time in a field of the view model. That adds state that has to be kept in step with the items and with the settings object. Reading the property just before writing is simpler, and the getter already has to work because LoadModel calls it. It also behaves sensibly if OK runs more than once, since each run starts from the setting as it then stands.

Keeping the alpha alone would nearly be enough, but I prefer to skip the write when the channels match. A Drawing color carries more than its four bytes: a named color such as Color.Red does not compare equal to one built from the same bytes, and Color.Empty is not the same as transparent black. Rebuilding an untouched value would quietly alter those even with the right alpha. Leaving it alone is the only version that truly keeps the setting as it was.

The comparison is on floats, and I use exact equality on purpose. The item's channels come from the very conversion that the save side repeats, so an untouched item holds the same float values and matches. For that to stay true, both directions must use one conversion, which is why the Drawing-to-Media step moves into a single helper used by loading and saving. A tolerance would only risk swallowing a small but real edit to a dark color.

If an editing control writes back a channel that is off by a tiny rounding, the item counts as different and the color is stored. Unless the setting is fully transparent, that is harmless, because the stored value then still carries the setting's alpha. The worst outcome is then a byte-equal rewrite, which is what happens to every opaque color today.

Full transparency needs its own rule. Suppose the setting is Color.Empty, which loads as 0, 0, 0, and the user picks red. Keeping alpha 0 would store a red that cannot be seen, and the grid gives no means of repairing it. Today the user gets 255, 255, 0, 0, and that is the useful answer, so an edited color whose setting has byte alpha 0 is made opaque. I test the byte A rather than ScA so that a float alpha which rounds to nothing is treated the same way.

One consequence is worth accepting openly. A user who wants opaque black from an empty color has nothing to change, since the channels already read 0, 0, 0, and the setting stays empty. Today pressing OK would turn it into opaque black, but it would do so for everyone who pressed OK for any reason. I cannot tell that wish from no edit at all with three channels, and leaving the setting alone is the safer reading.

If other code changes a color setting while the grid is open, the item no longer matches and its channels are written over the newer ones, just as they are now. The alpha comes from the newer value. I do not try to detect this case, because settling such conflicts is a separate question from the lost alpha.

A property setter is no longer called for colors that match. If some setter raises a change notification, it stays quiet for them, which is fitting since nothing changed. The code that opens the grid constructs the view model from the command object, and that constructor call is unaffected. The summary at the top of the file would become incomplete and the comments about alpha fixed at 1 and alpha 255 would become false, so they have to be reworded along with the code.

Tests should work through OkCommand with a settings object holding one Media and one Drawing color, both translucent. Running it with null as parameter and no edits must leave both values equal to what they were, and a named Drawing color must remain that named color. Changing one channel must alter the color and keep alpha 128. Changing a channel of an empty or fully transparent color must give alpha 255, and an opaque color that is edited must come out opaque.

@@ -4,8 +4,10 @@
  * string, int, bool or color property through reflection into a matching item. It uses the
  * Description attribute text, or else the property name, as the description; other types are
  * traced and skipped. SaveModel walks the same property list, finds each item by name and casts it
- * to the type-specific item class. DoOk saves and then closes the window passed as command
- * parameter with a positive dialog result.
+ * to the type-specific item class. Color items carry no alpha, so a color is written back only
+ * when its red, green or blue channel differs from the setting, and it then takes over the alpha
+ * of the setting. DoOk saves and then closes the window passed as command parameter with a
+ * positive dialog result.
  */
 using System;
 using System.Collections.Generic;
@@ -95,23 +97,52 @@
         else if (property.PropertyType == typeof(System.Windows.Media.Color))
         {
           var item2 = item as ColorItem;
-          // Colors go back through scRGB floats with alpha fixed at 1, so any transparency in the
-          // original setting is lost on save.
-          var c = System.Windows.Media.Color.FromScRgb(1, item2.Red, item2.Green, item2.Blue);
-          property.SetValue(_properties, c, null);
+          var current = (System.Windows.Media.Color)property.GetValue(_properties, null);
+          if (ColorDiffers(item2, current))
+          {
+            property.SetValue(_properties, MergeColor(item2, current), null);
+          }
         }
         else if (property.PropertyType == typeof(System.Drawing.Color))
         {
           var item2 = item as ColorItem;
-          var color = System.Windows.Media.Color.FromScRgb(1, item2.Red, item2.Green, item2.Blue);
-          // The scRGB floats first become 8-bit sRGB channels of a Media color, then are copied
-          // into a Drawing color with alpha 255.
-          var c = System.Drawing.Color.FromArgb(color.A, color.R, color.G, color.B);
-          property.SetValue(_properties, c, null);
-        }
-      }
-    }
-
+          var current = ToMediaColor((System.Drawing.Color)property.GetValue(_properties, null));
+          // An unchanged Drawing color is not rebuilt, because a named or empty color would not
+          // compare equal to one made from the same channels.
+          if (ColorDiffers(item2, current))
+          {
+            // The scRGB floats first become 8-bit sRGB channels of a Media color, then are copied
+            // into a Drawing color together with the alpha.
+            var color = MergeColor(item2, current);
+            var c = System.Drawing.Color.FromArgb(color.A, color.R, color.G, color.B);
+            property.SetValue(_properties, c, null);
+          }
+        }
+      }
+    }
+
+
+    /// <summary>
+    /// Tells whether the item shows another red, green or blue than the setting holds. The
+    /// comparison is exact, because an untouched item still has the floats it was loaded with.
+    /// </summary>
+    private static bool ColorDiffers(ColorItem item, System.Windows.Media.Color current)
+    {
+      return item.Red != current.ScR
+        || item.Green != current.ScG
+        || item.Blue != current.ScB;
+    }
+
+    /// <summary>
+    /// Combines the edited channels of the item with the alpha of the current setting.
+    /// </summary>
+    private static System.Windows.Media.Color MergeColor(ColorItem item, System.Windows.Media.Color current)
+    {
+      // The alpha cannot be edited, so a color picked for a fully transparent setting would stay
+      // invisible; it becomes opaque instead.
+      float alpha = current.A == 0 ? 1.0f : current.ScA;
+      return System.Windows.Media.Color.FromScRgb(alpha, item.Red, item.Green, item.Blue);
+    }
 
     private void LoadModel()
     {
@@ -144,15 +175,12 @@
         else if (property.PropertyType == typeof(System.Windows.Media.Color))
         {
           System.Windows.Media.Color value = (System.Windows.Media.Color)property.GetValue(_properties, null);
-          _items.Add(new ColorItem() { Name = property.Name, Red=value.ScR, Green=value.ScG, Blue=value.ScB, Description = description });
+          _items.Add(CreateColorItem(property.Name, value, description));
         }
         else if (property.PropertyType == typeof(System.Drawing.Color))
         {
           System.Drawing.Color value = (System.Drawing.Color)property.GetValue(_properties, null);
-          // Drawing colors are converted through a Media color to reach the scRGB float channels
-          // that ColorItem stores.
-          var c = System.Windows.Media.Color.FromArgb(value.A, value.R, value.G, value.B);
-          _items.Add(new ColorItem() { Name = property.Name, Red = c.ScR, Green = c.ScG, Blue = c.ScB, Description = description });
+          _items.Add(CreateColorItem(property.Name, ToMediaColor(value), description));
         }
         else
         {
@@ -161,6 +189,33 @@
           Trace.WriteLine(string.Format("Unsupported type: {0}", property.PropertyType.FullName));
         }
       }
+    }
+
+
+    /// <summary>
+    /// The item takes only the red, green and blue channels; the alpha stays with the setting,
+    /// where SaveModel picks it up again.
+    /// </summary>
+    private static ColorItem CreateColorItem(string name, System.Windows.Media.Color color, string description)
+    {
+      return new ColorItem()
+      {
+        Name = name,
+        Red = color.ScR,
+        Green = color.ScG,
+        Blue = color.ScB,
+        Description = description
+      };
+    }
+
+    /// <summary>
+    /// Drawing colors are converted through a Media color to reach the scRGB float channels that
+    /// ColorItem stores. Load and save must share this conversion, so that an untouched item
+    /// matches its setting exactly.
+    /// </summary>
+    private static System.Windows.Media.Color ToMediaColor(System.Drawing.Color color)
+    {
+      return System.Windows.Media.Color.FromArgb(color.A, color.R, color.G, color.B);
     }
 
 
